The menu tests leave several of the main menu's routes unchecked. "Play game" is only ever opened by a click, and "Keyboard mode" only by the keys. The Exit confirmation is reached from the keyboard only in the separate-process quit test, and that test never checks that Escape backs out of it. The real quit also runs only through the keys, although button 3 on the menu is meant to ask the same question. Each menu action should be covered both by pointer and by keyboard, and the real quit should be checked on both of its paths.

The main menu has three entries: "Play game", "Keyboard mode" and "Exit". They can be reached two ways, by the pointer through `game.ClickEntry` and by the keys through `game.Key`. The tests use each route for only some of the entries. `KeysWrapAndEnterOpensKeyboardMode` drives the selection with Up and Down and opens entry 1 with Return. `ClickOnPlayGameOpensTheSettings` opens entry 0 with a click. `ExitAndRightClickAskAndCancelStays` opens entry 2 with a click and then asks the same question with button 3 on the menu. No test opens "Play game" from the keys or "Keyboard mode" by a click. Inside the shared game fixture, no test reaches the Exit box from the keys.

`QuitTests.ExitOkQuitsTheGame` is the only place the real quit is checked. It sends Up and Return through xdotool and then accepts with a left click. MenuTests already shows that button 3 on the menu brings up the same `MessageBoxScreen`. A player can therefore quit by pressing button 3 and then clicking ok, and no test exercises that path all the way to the process ending. The in-process tests cannot cover it, because a real exit there would end the fixture's game for every other class in the "game" collection. That is why QuitTests runs outside the collection.

For the menu itself, I want two more facts pinned down inside the fixture. The first is that Return on a fresh menu opens `GameSettingsMenuScreen`. The KeysWrap comment says the selection starts on entry 0, so Return alone should open the same screen a click on "Play game" opens. The new test asserts `selectedEntry` is 0 before pressing Return, so a change to the starting entry fails with a clear message instead of a wrong screen. The second is that clicking entry 1 opens `QuadScreen`, the screen that Return on entry 1 already reaches.

For Exit, I add a keyboard-only test in the fixture. Up wraps from 0 to 2, Return opens the confirmation box, and Escape cancels it. This is the same key sequence QuitTests sends before it accepts. Having it in-process means that if the sequence stops producing the box, the failure shows up as a clear assertion in MenuTests. Otherwise it would only appear as the external process failing to exit within ten seconds. After Escape, the test reuses the existing condition: `game.Manager.GetScreens().Length == 1 && menu.IsActive`, with the same wait of 2 used elsewhere.

I wait for the box with `game.WaitForTop<MessageBoxScreen>()` rather than asserting `game.Top` at once. Key handling may need a frame before the new screen is on top. `WaitForTop` is already how the file waits for screens after Return, so this follows the file's own pattern. `ExitAndRightClickAskAndCancelStays` asserts right after a click, but I have no proof that a key press settles the same way. Waiting costs nothing when the screen is already there.

The pointer in the keyboard tests is placed at (320, 10) before the menu starts, as in `KeysWrapAndEnterOpensKeyboardMode`. That keeps the pointer's position fixed while the keys move the selection. If the pointer were left wherever an earlier test put it, hovering might move the selection, and the tests would depend on the order they run in. The click test for entry 1 needs no `Point`, since `ClickEntry` aims at the entry itself, just as the "Play game" click test does.

For the real quit, the alternative to parameterising the test is a second `[Fact]` that copies the whole process-launch block. The two paths share everything except how the box is asked for: the launch through dotnet, the `search --sync` for the window, the focus and pointer placement, the accepting left click, and the exit-code check. A `[Theory]` with a boolean keeps one copy of that setup. I keep the method name `ExitOkQuitsTheGame` so the existing case keeps its identity in reports, and it runs as the `false` row.

With `askWithButton3` set to false, the test sends exactly the xdotool command it sends today: "keydown Up sleep 0.1 keyup Up sleep 0.2 keydown Return sleep 0.1 keyup Return sleep 0.5". With it set to true, the test sends "mousedown 3 sleep 0.1 mouseup 3 sleep 0.5" instead. The trailing half-second gives the box the same settling time that the key path gets after Return. Both rows then send the unchanged left click and expect the process to exit with code 0 within 10000 milliseconds.

In the button-3 case, the pointer sits at (320, 10) in window coordinates, the same point MenuTests uses for its button-3 clicks on the menu, so the press lands where the fixture's test shows it asks. The left click that follows is at that same point. In the fixture, the box put up by a click on Exit is dismissed by button 3, and the box put up by button 3 is dismissed by Escape. Here the test relies on the existing comment that a left click accepts the box, whichever way it was opened. That is probably true, because the box is the same `MessageBoxScreen` type in both cases.

Some edge cases remain. Holding the shared fixture between tests is already handled by `game.Start`, which the new tests call just as the others do. The xUnit collection attribute still keeps the three new MenuTests methods from running in parallel with the rest. The Theory rows each start their own process, so the two exits cannot interfere, and each `using` disposes its own `Process`.

Some comments need touching. The summary on `ExitOkQuitsTheGame` now has to say that the box can be asked for by either route. The comment that explains Up wrapping to "Exit" stays with the key branch. I add one beside the button-3 branch that points at the fixture test showing the same question. The class summary of QuitTests stays true as written, because each row's real exit still ends only its own process. No assertion is loosened: every existing test keeps its checks, and the key path of the quit test is unchanged.

What the new cases pin down is this. Return on a fresh menu gives settings, not a round and not the box. A click on entry 1 gives keyboard mode. Up then Return gives the box, and Escape cancels it back to a single active menu. Button 3 followed by a left click ends a real game process with exit code 0.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void ReturnOnPlayGameOpensTheSettings()
+        {
+            MainMenuScreen menu = new MainMenuScreen();
+            // The pointer is fixed at (320, 10), as in KeysWrapAndEnterOpensKeyboardMode, so that
+            // only the keys move the selection.
+            game.Point(320, 10);
+            game.Start(menu);
+
+            // The selection starts on entry 0, so Return alone opens the settings, the same screen
+            // that a click on "Play game" opens.
+            Assert.Equal(0, game.Do(() => GameFixture.Field<int>(menu, "selectedEntry")));
+            game.Key("Return");
+            game.WaitForTop<GameSettingsMenuScreen>();
+        }
+
+        [Fact]
         public void ClickOnPlayGameOpensTheSettings()
         {
             MainMenuScreen menu = new MainMenuScreen();
@@ -73,6 +89,36 @@
             // round.
             game.ClickEntry(menu, 0);
             game.WaitForTop<GameSettingsMenuScreen>();
+        }
+
+        [Fact]
+        public void ClickOnKeyboardModeOpensKeyboardMode()
+        {
+            MainMenuScreen menu = new MainMenuScreen();
+            game.Start(menu);
+
+            // Entry 1 opens by pointer the same QuadScreen that Return opens from the keys.
+            game.ClickEntry(menu, 1);
+            game.WaitForTop<QuadScreen>();
+        }
+
+        [Fact]
+        public void KeysReachExitAndEscapeStays()
+        {
+            MainMenuScreen menu = new MainMenuScreen();
+            game.Point(320, 10);
+            game.Start(menu);
+
+            // Up wraps from entry 0 to "Exit", and Return puts up the same confirmation box that a
+            // click on that entry does. This is the key sequence that QuitTests sends before it
+            // accepts the box.
+            game.Key("Up");
+            game.Key("Return");
+            game.WaitForTop<MessageBoxScreen>();
+            // Escape cancels it. The menu must be left as the only screen and must have its focus
+            // back.
+            game.Key("Escape");
+            game.WaitFor(() => game.Manager.GetScreens().Length == 1 && menu.IsActive, 2);
         }
 
         [Fact]
@@ -152,10 +198,13 @@
     public class QuitTests
     {
         /// <summary>
-        /// The game as a player starts it, in a process of its own: Exit, then ok, quits it.
+        /// The game as a player starts it, in a process of its own: the confirmation box, asked
+        /// for either through the Exit entry or through button 3 on the menu, then ok, quits it.
         /// </summary>
-        [Fact]
-        public void ExitOkQuitsTheGame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitOkQuitsTheGame(bool askWithButton3)
         {
             // The game assembly in the test output folder is run through dotnet, as a player would
             // launch it.
@@ -167,8 +216,17 @@
                 // The window is focused and the pointer is placed at (320, 10). The 1.5-second
                 // sleep gives the main menu time to come on.
                 GameFixture.Xdo($"windowfocus --sync {window} mousemove --window {window} 320 10 sleep 1.5");
-                // Up wraps from entry 0 to "Exit", and Return opens the confirmation box.
-                GameFixture.Xdo("keydown Up sleep 0.1 keyup Up sleep 0.2 keydown Return sleep 0.1 keyup Return sleep 0.5");
+                if (askWithButton3)
+                {
+                    // Button 3 on the menu asks the same question as the Exit entry, as
+                    // ExitAndRightClickAskAndCancelStays in MenuTests shows.
+                    GameFixture.Xdo("mousedown 3 sleep 0.1 mouseup 3 sleep 0.5");
+                }
+                else
+                {
+                    // Up wraps from entry 0 to "Exit", and Return opens the confirmation box.
+                    GameFixture.Xdo("keydown Up sleep 0.1 keyup Up sleep 0.2 keydown Return sleep 0.1 keyup Return sleep 0.5");
+                }
                 // A left click accepts the box, whereas button 3 in MenuTests cancels it.
                 GameFixture.Xdo("mousedown 1 sleep 0.1 mouseup 1");
 
